GetFilesInFolder on the virtual filesystem only reports files sitting directly in the given folder, so a file stored one level deeper cannot be found from its parent, and nothing in the result hints that it exists. Callers should be able to ask it for everything below a folder as well, with names relative to that folder. The existing single-argument call must keep returning exactly what it does today.

GetFilesInFolder walks allFiles and keeps an entry only when entry.folder == folder, then adds entry.filename. That is an exact match on the whole folder string, so subfolders are invisible. With "saves/a.dat", "saves/slot1/b.dat" and "saves2/c.dat" stored, asking for "saves" gives just "a.dat". A caller who does not already know about "slot1" gets no clue that it is there, although the information is sitting in the same list the loop is reading. Anything that wants to enumerate a tree, such as a cleanup or an export of saves, is stuck.

I want the deeper listing to be an explicit choice, so I add a second form of GetFilesInFolder with a recursive argument and let the single-argument one call it with false. Widening the existing call would hand current callers names containing slashes, where the comment in the method promises bare file names. I also keep the single-argument method as a real method instead of giving it an optional parameter, because the class probably has to supply that exact signature for its interface. The equality test stays first in the loop, so the non-recursive result keeps its contents and its order.

For deeper entries the bare filename is not enough: two slots could both hold "b.dat" and the caller could not tell them apart or open either. The path relative to the requested folder solves that, since putting the folder and a slash in front gives back the stored path. FileEntry already builds its full Path, so working out the part below a given folder belongs beside it. With the three files above, the recursive call on "saves" gives "a.dat" and "slot1/b.dat".

The prefix has to include the slash. Comparing against "saves" alone would also accept "saves2/c.dat"; comparing against "saves/" does not. The comparison is ordinal, to match the case-sensitive, culture-free equality used for direct children. The root is the other special case: its folder is the empty string, and a prefix of "/" would match none of these paths, so there the full Path is returned and a recursive call on "" lists all three files, where the plain call on "" lists none of them. An unknown folder still yields an empty array. The scan stays a single pass under localLock, so the recursive result is a consistent snapshot too.

Tests should pin down the direct and recursive results for "saves", the exclusion of "saves2", the root listing, and that passing false equals the single-argument call. One limit remains: the program builds this class with new VirtualFilesystemImpl(fs, true) and assigns it back to fs, which is probably typed as the interface. Code holding only that type will not see the new form until the interface offers it, so for now it is for callers that hold the concrete class.

@@ -46,6 +46,21 @@
 			}
 
 			/// <summary>
+			/// Example: "a/b/c.txt" seen from "a" gives "b/c.txt", and seen from the root (empty
+			/// parentFolder) gives the full path; null if the file is not below parentFolder.
+			/// </summary>
+			public string GetPathBelow(string parentFolder)
+			{
+				if (parentFolder.Length == 0) {
+					return Path;
+				}
+
+				// The slash keeps "ab/c.txt" from counting as a file below "a".
+				var prefix = parentFolder + "/";
+				return Path.StartsWith (prefix, StringComparison.Ordinal) ? Path.Substring (prefix.Length) : null;
+			}
+
+			/// <summary>
 			/// Used only by ReadEntry, which fills every field from the stream instead of stamping
 			/// the current time.
 			/// </summary>
@@ -410,6 +425,15 @@
 
 		public string[] GetFilesInFolder(string folder)
 		{
+			return GetFilesInFolder (folder, false);
+		}
+
+		/// <summary>
+		/// With recursive set, files in all nested folders are listed too, each as a path relative
+		/// to folder.
+		/// </summary>
+		public string[] GetFilesInFolder(string folder, bool recursive)
+		{
 			folder = CanonizeFolder (folder);
 
 			lock (localLock) {
@@ -417,9 +441,14 @@
 				foreach (var entry in allFiles) {
 					if (entry.folder == folder) {
 						items.Add (entry.filename);
+					} else if (recursive) {
+						var relativePath = entry.GetPathBelow (folder);
+						if (relativePath != null) {
+							items.Add (relativePath);
+						}
 					}
 				}
-				// Returns bare file names, not folder-qualified paths.
+				// Files directly in the folder are bare file names, not folder-qualified paths.
 				return items.ToArray ();
 			}
 		}
